The ground character's attack timer only counts down on frames that happen to request a clip, so how long an attack lasts depends on what else is happening. During the short delay before the jump clip, no clip is requested: the timer stalls and the attack doesn't show. In states that play no clip, it stalls indefinitely, and a much later run or idle still comes out as its attack variant. A frame that requests two clips drains it twice. The attack should last its set length in real time on every unpaused frame, show immediately in the air, and end cleanly when the timer runs out.

Today the attack look rests entirely on `PlayAnimation`. When `attackCounter` is above 0, that method appends "Attack" to the requested name and subtracts `Time.deltaTime` from the counter. Then it plays the clip if the sprite is not already playing it. So the counter is a timer measured in seconds, but it is only decremented as a side effect of asking for a clip. Its doc comment says this plainly: the timer drains only on frames that reach this method.

That coupling causes several concrete problems. In `AnimateAir`, while `fallCounter` is below 10, the branch only increments the counter and never calls `PlayAnimation`. If the player attacks and leaves the ground on the same frame, the timer sits at 0.25 through those roughly ten frames. Whatever clip was already on the sprite keeps playing, so the attack is invisible exactly when it happens. Once the jump clip starts, "jumpAttack" plays for the full 0.25 seconds, so the attack's visible window is shifted and stretched.

The second problem comes from the switch in `Update`. It has no case for WallRiding or Switching. Any state that does not route through `PlayAnimation` on a given frame leaves the counter untouched. If the player attacks and then spends a long stretch in such a state, the counter stays positive. The first "run" or "idle" requested afterwards comes out as "runAttack" or "idleAttack", possibly long after the attack ended.

The third problem is the opposite: draining too fast. The movement code also calls `PlayAnimation("jump")` and `WallRiding`, which calls `PlayAnimation("wall")`. On a frame where this component's own `Update` also reaches `PlayAnimation`, the counter loses two frames' worth of time. How often that happens depends on the movement code's call pattern, which I still have to check. But nothing in the current design prevents it.

The fix I want is to make the timer a per-frame concern of `Update` rather than of clip requests. `PlayAnimation` keeps appending the suffix while the counter is positive, but it stops subtracting. A new private `UpdateAttackTimer` subtracts `Time.deltaTime` once. It runs at the end of the `!PauseGame.pauseDisable` block, after the frozen check and the state switch, so it runs exactly once per unpaused frame whatever state the player is in. The alternative, guarding the subtraction in `PlayAnimation` with a last-drained frame number, would fix the double drain but not the stall. Frames that request no clip would still never drain.

Placing the tick after the switch rather than before keeps the relationship between the counter and the clip close to what it is now. Today the suffix is decided from the counter value before that frame's subtraction, so the frame on which the attack starts always shows the attack variant. With the tick at the end of `Update`, the clip chosen in the switch also sees the undrained value. Ticking first would drop the attack clip one frame earlier than today on the last frame. Keeping the tick inside the pause check preserves the existing rule that nothing animation-related advances while `pauseDisable` is set, including the countdown frames after resuming. I extend the opening comment of `Update` to say the timer is frozen too.

Draining independently of clip requests creates a new edge. The timer can run out on a frame where nothing asks for a new clip, for example on the early air frames, in Switching, or while the movement code holds a clip. The sprite would then keep playing "runAttack" or "jumpAttack" after the attack is over. Today that case is hidden because the stall keeps the counter positive. To close it, `PlayAnimation` records the base name it was asked for, without the suffix, in a private `currentClip`. When the tick takes the counter from above 0 to 0 or below, a private `EndAttackClip` checks whether the sprite is still playing `currentClip` plus the suffix. If it is, it plays `currentClip` directly. It deliberately calls `sprite.Play` rather than `PlayAnimation`, so it never re-applies the suffix or changes the recorded name. If the sprite has meanwhile moved on, for instance to "dead", the check fails and nothing happens. I pull the suffix into a private constant so the string is spelled the same in both places.

For the air delay, I keep `fallCounter` behaving exactly as it does now. It still increments by `60*Time.deltaTime` while below 10, and the else branch still plays "jump". Inside the below-10 branch, I add a call to `PlayAnimation("jump")` only when `attackCounter` is above 0. An attack started on the first air frames then shows as "jumpAttack" immediately. When the timer runs out before the delay is over, `EndAttackClip` turns it into plain "jump", because `currentClip` is "jump" at that point. The jump clip then simply stays, which is what the delay would have reached anyway. Without an attack, the delay is unchanged to the frame.

The public setter `AttackCounter(float val)` gets the same ending treatment. Setting the counter to 0 or below is how a caller cancels an attack, and without a clip swap the attack clip would linger just as in the expiry case. So when the new value is not positive, the setter calls `EndAttackClip`. `AttackAnimation` stays as it is: it sets the counter to `attackLength`, and the next clip request picks up the suffix.

Here is a worked example at 60 frames per second, so `Time.deltaTime` is about 0.0167 and `attackLength` is 0.25. The player is on the ground, attacks, and jumps on the same frame. Under the current lines, the Air state spends about ten frames with `fallCounter` climbing from 0 toward 10. No clip is requested and the counter stays 0.25. Then "jumpAttack" plays while the counter drains over about fifteen more frames. The attack shows from roughly frame 11 to frame 25 instead of from the start. Under the new lines, "jumpAttack" plays on the first air frame. The counter drops by 0.0167 each frame and crosses 0 after about fifteen frames. The sprite then switches to plain "jump", and the delay has long since passed by then.

A second example: the player attacks while running, and the state then stays in Switching for two seconds before returning to Ground with no input. Today the counter stays at about 0.25 minus one frame for those two seconds, and the first Ground frame plays "idleAttack". With the tick in `Update`, the counter expires within about fifteen frames. The lingering "runAttack" becomes "run" at that moment, and the Ground frame plays plain "idle".

Some behaviour shifts that callers could notice. The counter now also drains in the Dead state, where `AnimateDead` bypasses `PlayAnimation` and so never drained it. A pending attack therefore no longer survives a death. The counter can still go slightly negative on the expiry frame, as it can now, and I leave it unclamped so the public field reads the same way it always has. `fallCounter`, the flip logic and `WallRiding` are untouched. `EndAttackClip` checks `currentClip` for null before touching `sprite`, so a freshly added component with no clip requested yet, as in the tests, does not reach the sprite when the timer ticks or the setter is called.

Tests should pin down several things. Draining happens once per unpaused frame regardless of extra `PlayAnimation` calls in that frame. The counter does not move while `pauseDisable` is set. An attack in the Air state with `fallCounter` at 0 requests "jumpAttack" on the first frame. When the counter expires while an attack clip is playing, the plain clip with the recorded name is played. Calling `AttackCounter(0)` has the same effect, and the tests should also confirm that this call does not touch the sprite before any clip has been requested.

@@ -15,10 +15,14 @@
 	public float attackCounter;
 	public float attackLength = 0.25f;
 	
+	// Base name of the clip last requested through PlayAnimation, without the attack suffix.
+	string currentClip;
+	const string attackSuffix = "Attack";
+	
 	public void Update()
 	{
 		// Animation stays unchanged while pauseDisable is set, including the frames counted down
-		// after resuming.
+		// after resuming. The attack timer is frozen on those frames as well.
 		if (!PauseGame.pauseDisable)
 		{
 			if (PlayerBase.frozen)
@@ -50,6 +54,9 @@
 					break;
 				}
 			}
+			// Runs after the clip for this frame is chosen, so the frame an attack starts on always
+			// shows the attack variant, and the timer drains exactly once per unpaused frame.
+			UpdateAttackTimer();
 		}
 	}
 	
@@ -95,6 +102,11 @@
 		if (fallCounter < 10)
 		{
 			fallCounter += (60*Time.deltaTime);
+			// An attack started during the delay shows at once instead of waiting for the jump clip.
+			if (attackCounter > 0)
+			{
+				PlayAnimation("jump");
+			}
 		}else{
 			PlayAnimation("jump");
 		}
@@ -131,14 +143,15 @@
 	/// <summary>
 	/// This hides the base PlayAnimation rather than overriding it, so calls made in this class get
 	/// the attack suffix. Example: with attackCounter above 0, "run" plays as "runAttack". The
-	/// timer drains only on frames that reach this method.
+	/// timer does not drain here; Update drains it once per unpaused frame, however many clips
+	/// are requested.
 	/// </summary>
 	public void PlayAnimation(string animation)
 	{
+		currentClip = animation;
 		if (attackCounter > 0)
 		{
-			animation += "Attack";
-			attackCounter -= (1 * Time.deltaTime);
+			animation += attackSuffix;
 		}
 		if (!sprite.IsPlaying(animation))
 		{
@@ -176,6 +189,34 @@
 	public void AttackCounter(float val)
 	{
 		attackCounter = val;
+		// Cancelling the attack drops a lingering attack clip straight away.
+		if (attackCounter <= 0)
+		{
+			EndAttackClip();
+		}
+	}
+	
+	void UpdateAttackTimer()
+	{
+		if (attackCounter <= 0)
+		{
+			return;
+		}
+		attackCounter -= (1 * Time.deltaTime);
+		if (attackCounter <= 0)
+		{
+			EndAttackClip();
+		}
+	}
+	
+	void EndAttackClip()
+	{
+		// Swaps an attack clip that is still playing back to its plain version, so the attack look
+		// does not outlast the timer on frames that request no new clip.
+		if (currentClip != null && sprite.IsPlaying(currentClip + attackSuffix))
+		{
+			sprite.Play(currentClip);
+		}
 	}
 	
 	public void FallCounter (int val)
